The DD815B path definitions only give positioned paths as raw format strings for ConsigneeTrader and DeliveryPlaceTrader. Every rule has to call string.Format itself, and a position of 0 quietly yields a path that matches nothing. There is also no way to address one BodyEDD item, or the DeliveryPlaceCustomsOffice of one consignee group. Rules need a safe way to build these paths for one group or item, and a bad position should fail loudly.

Today the class exposes `ConsigneeTraderFormat` and `DeliveryPlaceTraderFormat`. Both are `ConsigneeTraders + "[{0}]/..."` strings. The documentation of `ConsigneeTraderFormat` warns that it must be formatted exactly once and that index 0 matches nothing. Callers elsewhere do `string.Format(XPaths.DD815BPaths.ConsigneeTraderFormat, i.ToString())` in a loop. That works as long as the loop starts at 1. An off-by-one from a zero-based loop still produces a valid XPath such as `/DD815B/Body/SubmittedDraftOfEDD/ConsigneeTraders[0]/ConsigneeTrader`. That path evaluates to no node, so a rule would probably just see "missing" and pass or fail for the wrong reason. Nothing in the class guards against this.

The coverage is also uneven. `DeliveryPlaceCustomsOffice` has no position predicate, and its comment says it selects the element under every ConsigneeTraders group. A per-consignee rule cannot narrow it to one group. `BodyEDDCnCode` and `BodyEDDExciseProductCode` likewise hit every BodyEDD item, and there is no indexed form at all. A rule comparing the CN code and excise product code of the same item has to build that path by hand.

I want one small family of position-taking methods that own both the formatting and the position check. They are `ConsigneeTraderAt`, `DeliveryPlaceTraderAt`, `DeliveryPlaceCustomsOfficeAt`, `BodyEDDCnCodeAt` and `BodyEDDExciseProductCodeAt`. All of them go through one private `PositionText` helper, which throws `ArgumentOutOfRangeException` for anything below 1. I also add a `BodyEDDFormat` field, to match the existing Format fields for callers that still prefer string.Format.

I keep the existing fields exactly as they are. Callers read them directly and pass them to string.Format, so their names and values must not move. The new methods reuse the same format strings, so `ConsigneeTraderAt(2)` returns exactly what `string.Format(ConsigneeTraderFormat, "2")` returns today. The unindexed `DeliveryPlaceCustomsOffice` stays as well, because it is the right path for checks that look across all groups. I considered turning the Format fields into methods, but that would break every string.Format call site for no gain.

There is one subtlety in the BodyEDD methods. I format `BodyEDDFormat` first and only then append `"/" + CommonPaths.CnCode`. If I concatenated before formatting, any brace in a CommonPaths value would be read as a placeholder. That is the same "format exactly once" hazard the existing comment warns about. `DeliveryPlaceCustomsOfficeAt` builds its format from `ConsigneeTraders` and a literal, neither of which contains braces other than the `{0}` placeholder. Static field order is also safe: `BodyEDDFormat` is declared after `BodyEDD`, and the methods are only evaluated at call time.

Some examples. `ConsigneeTraderAt(2)` gives `/DD815B/Body/SubmittedDraftOfEDD/ConsigneeTraders[2]/ConsigneeTrader`. `DeliveryPlaceCustomsOfficeAt(1)` gives `/DD815B/Body/SubmittedDraftOfEDD/ConsigneeTraders[1]/DeliveryPlaceCustomsOffice`. `BodyEDDCnCodeAt(3)` gives `/DD815B/Body/SubmittedDraftOfEDD/BodyEDD[3]/` followed by the CnCode name. `ConsigneeTraderAt(0)` throws instead of producing `[0]`. Tests should pin these strings, check that they equal the string.Format results for the same index, and check that 0 and negative positions throw while 1 does not.

@@ -6,6 +6,18 @@
         internal static string BodyEDD = SubmittedDraftOfEDD + "/BodyEDD";
         internal static string BodyEDDCnCode = BodyEDD + "/" + CommonPaths.CnCode;
         internal static string BodyEDDExciseProductCode = BodyEDD + "/" + CommonPaths.ExciseProductCode;
+        /// <summary>
+        /// Format string for string.Format, taking a 1-based XPath position of a single BodyEDD item.
+        /// </summary>
+        internal static string BodyEDDFormat = BodyEDD + "[{0}]";
+        internal static string BodyEDDCnCodeAt(int position)
+        {
+            return string.Format(BodyEDDFormat, PositionText(position)) + "/" + CommonPaths.CnCode;
+        }
+        internal static string BodyEDDExciseProductCodeAt(int position)
+        {
+            return string.Format(BodyEDDFormat, PositionText(position)) + "/" + CommonPaths.ExciseProductCode;
+        }
         internal static string ConsigneeTraders = SubmittedDraftOfEDD + "/ConsigneeTraders";
         /// <summary>
         /// Bare names, for lookups relative to a ConsigneeTraders node that has already been
@@ -19,12 +31,41 @@
         /// </summary>
         internal static string ConsigneeTraderFormat = ConsigneeTraders + "[{0}]/ConsigneeTrader";
         /// <summary>
+        /// Same as formatting ConsigneeTraderFormat, but rejects positions below 1.
+        /// </summary>
+        internal static string ConsigneeTraderAt(int position)
+        {
+            return string.Format(ConsigneeTraderFormat, PositionText(position));
+        }
+        /// <summary>
         /// There is no position predicate, so this selects DeliveryPlaceCustomsOffice under every
         /// ConsigneeTraders element.
         /// </summary>
         internal static string DeliveryPlaceCustomsOffice = ConsigneeTraders + "/DeliveryPlaceCustomsOffice";
         internal static string DeliveryPlaceTrader = "DeliveryPlaceTrader";
         internal static string DeliveryPlaceTraderFormat = ConsigneeTraders + "[{0}]/DeliveryPlaceTrader";
+        internal static string DeliveryPlaceTraderAt(int position)
+        {
+            return string.Format(DeliveryPlaceTraderFormat, PositionText(position));
+        }
+        /// <summary>
+        /// DeliveryPlaceCustomsOffice under the ConsigneeTraders element at the given 1-based position only.
+        /// </summary>
+        internal static string DeliveryPlaceCustomsOfficeAt(int position)
+        {
+            return string.Format(ConsigneeTraders + "[{0}]/DeliveryPlaceCustomsOffice", PositionText(position));
+        }
+        /// <summary>
+        /// XPath positions start at 1; a position of 0 or less would silently select nothing.
+        /// </summary>
+        private static string PositionText(int position)
+        {
+            if (position < 1)
+            {
+                throw new System.ArgumentOutOfRangeException("position", position, "XPath positions start at 1.");
+            }
+            return position.ToString();
+        }
         internal static string ConsignorTrader = SubmittedDraftOfEDD + "/ConsignorTrader";
         internal static string ConsignorTraderTraderid = ConsignorTrader + "/" + CommonPaths.Traderid;
         internal static string DDDraft = SubmittedDraftOfEDD + "/DDDraft";
